The host example's report is hard to read. After each cast it prints every active object in the scene, so the plug-in manager, the arena and the players show up again and again. Telling what the ability actually did means comparing long listings by eye. The report should show, for each cast, which objects came in, which went away and which moved. The full list of active objects should be printed once, at the end. This matters most for an ability whose whole effect is moving things around.

Right now `Main` starts the world, then handles each ability name in turn. For each one it casts the ability, runs 120 frames, and prints every GameObject that is `activeInHierarchy`, with its name and `transform.position`. Nothing remembers what was there before the cast. So the output for one ability is a full listing whether the cast changed one thing or nothing at all. With two or three abilities on the command line, the same unchanged objects repeat in every block. An object that only changed position looks the same in the listing as one that did not move, unless you compare coordinates line by line. Take `BepInEx_Manager`. `LoadPlugins` creates it and marks it `DontDestroyOnLoad`, so it appears in every block today, though no cast touches it.

What I want is a snapshot of the active objects taken before a cast and another taken after the frames, with only the difference printed. I'll add `ActiveObjects()`, which uses the same `Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.activeInHierarchy)` query as today. It returns a `Dictionary<GameObject, (string name, string position)>`, which needs `System.Collections.Generic` imported. I store the name and the printed position at snapshot time rather than reading them later, for two reasons. First, an object that has gone away can still be reported by the name it had. Second, "moved" is decided by comparing the same `ToString()` text the report prints. I could compare `Vector3` values instead, but the file never compares them. Comparing the printed strings means a move is reported exactly when the printed position differs, and a difference too small to print never shows up as a "move" with identical coordinates on both sides. I add `Distinct()` before `ToDictionary` so that an object returned twice by the lookup can't make the dictionary throw.

`PrintChanges(before, after)` prints three kinds of line, in this order. Objects present after but not before get "+ name at position". Objects present before but not after get "- name (was at position)". Objects in both whose position text differs get "~ name moved from A to B". If none of these apply it prints "(no change)", so an ability that does nothing still produces a visible line. "Gone" means no longer active in the hierarchy. That covers both destroyed and deactivated objects, and the example doesn't need to tell them apart.

In `Main` I take the first snapshot right after `Start()`. After each cast and its 120 frames I take another, print the changes under a "--- Changes after {abilityName}:" header, and carry the new snapshot forward as the baseline for the next ability. Each block then covers exactly one cast. After the loop I print the final snapshot once as "--- Active objects at the end:", using the old line format, so the full picture is still there, just not repeated. With no arguments the loop doesn't run and only that final listing appears. That is more than today, where an empty command line prints nothing after setup.

Here is an example. Suppose the command line names one ability whose cast spawns a single object and moves player 1. Today the block after the cast lists `BepInEx_Manager`, the arena objects, both players and the new object, all in the same form. With the change, the block holds one "+" line for the new object and one "~" line for player 1, with old and new coordinates. The full list follows once at the end. Suppose instead the cast only shifts an object by an amount too small to show in the printed position. Then the block reads "(no change)", which matches what the old listing would have shown for it anyway.

Callers elsewhere only use `Program.Start()` and `Program.RunFrames(n)`. Neither changes, so the test world keeps behaving as it does. `Cast` and `LoadPlugins` stay as they are. The file's opening comment says the example casts each named ability, and it needs to mention the per-cast report so it still describes the program.

A test could cover `PrintChanges` directly by passing two hand-built dictionaries and capturing console output. It should check that an object only in `after` gives a "+" line, one only in `before` gives a "-" line, one with a changed position string gives a "~" line, and identical snapshots give "(no change)".

@@ -1,7 +1,9 @@
 // The host example: a stand-in for the game with BepInEx, doing the host's part and no more. It
 // sets up the game's stand-in assets and arena, loads the built plug-in as BepInEx does, then lets
-// player 1 pick and cast each ability named on the command line.
+// player 1 pick and cast each ability named on the command line, printing which objects each cast
+// brought in, took away or moved.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,38 @@
         for (int i = 0; i < frames; i++) Engine.RunFrame();
     }
 
+    /// <summary>Each active GameObject, with its name and its position as printed, at this moment.</summary>
+    public static Dictionary<GameObject, (string name, string position)> ActiveObjects()
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(g => g.activeInHierarchy)
+            .Distinct()
+            .ToDictionary(g => g, g => (g.name, g.transform.position.ToString()));
+    }
+
+    /// <summary>Prints the objects that became active, stopped being active or moved between two snapshots.</summary>
+    public static void PrintChanges(Dictionary<GameObject, (string name, string position)> before,
+                                    Dictionary<GameObject, (string name, string position)> after)
+    {
+        bool changed = false;
+        foreach (var entry in after.Where(e => !before.ContainsKey(e.Key)))
+        {
+            Console.WriteLine($"  + {entry.Value.name} at {entry.Value.position}");
+            changed = true;
+        }
+        foreach (var entry in before.Where(e => !after.ContainsKey(e.Key)))
+        {
+            Console.WriteLine($"  - {entry.Value.name} (was at {entry.Value.position})");
+            changed = true;
+        }
+        foreach (var entry in after.Where(e => before.TryGetValue(e.Key, out var old) && old.position != e.Value.position))
+        {
+            Console.WriteLine($"  ~ {entry.Value.name} moved from {before[entry.Key].position} to {entry.Value.position}");
+            changed = true;
+        }
+        if (!changed) Console.WriteLine("  (no change)");
+    }
+
     /// <summary>Player 1 picks the named ability from the ability list and casts it.</summary>
     public static void Cast(string abilityName)
     {
@@ -47,14 +81,19 @@
     public static void Main(string[] args)
     {
         Start();
+        var before = ActiveObjects();
         foreach (string abilityName in args)
         {
             Console.WriteLine($"--- Player 1 casts {abilityName}");
             Cast(abilityName);
             RunFrames(120);
-            Console.WriteLine($"--- Active objects after {abilityName}:");
-            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.activeInHierarchy))
-                Console.WriteLine($"  {go.name} at {go.transform.position}");
+            var after = ActiveObjects();
+            Console.WriteLine($"--- Changes after {abilityName}:");
+            PrintChanges(before, after);
+            before = after;
         }
+        Console.WriteLine("--- Active objects at the end:");
+        foreach (var entry in before.Values)
+            Console.WriteLine($"  {entry.name} at {entry.position}");
     }
 }
